The test base class can only start the game from saved prefs that are whole numbers. A pref the game keeps as a float, such as a slider setting, or as a string cannot be seeded before a fresh start. A test also cannot read back what the game itself saved. Tests of settings that must survive a restart can therefore only check them indirectly through the screen.

Starting from saved ints must keep working exactly as it does now. Floats and strings should also be accepted, and a value PlayerPrefs cannot hold should fail clearly. Tests should also be able to read back an int, float or string pref.

Today `Start` takes `params (string key, int value)[] saved`. It boots the engine with `Engine.Start("Setup")`, writes each pair with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save()`, resets the game's static fields and calls `Game.Start()`. The int type is fixed in the signature. A tuple like `("volume", 0.25f)` therefore does not compile, and no caller can reach `SetFloat` or `SetString`.

The game clearly keeps more than ints. The tests drive a `slider MainMenu.slider 0.25` command and then restart to check that settings persisted. A slider value is almost certainly stored as a float, so the harness cannot put the program into that state from the outside.

I could add a second `Start` overload taking float tuples, but that breaks the parameterless call. The constructor and some tests call `Start()` with no arguments. With two `params` overloads whose element types are unrelated tuples, that call becomes ambiguous.

Instead I widen the element type to `(string key, object value)`. Tuple literals convert element-wise, so every existing call still compiles unchanged. `Start(("levelNum", 5), ("xp", 1000), ("xpNeed", 1450), ("moneyPref", 2000))` boxes each int. The empty call `Start()` still has exactly one candidate.

The loop then hands each pair to a small static `Save` helper that switches on the runtime type. An int goes to `SetInt`, so seeded ints reach PlayerPrefs exactly as before. A float goes to `SetFloat`, and a string goes to `SetString`.

A double needs its own case. A test author writing `("volume", 0.25)` without the `f` suffix passes a double, and rejecting it would be a needless trap. I cast it to float and save it with `SetFloat`.

Anything else must fail loudly rather than be skipped. That covers a long, a bool or a null. The helper throws an `ArgumentException` naming the key and the runtime type, or "null". A silently dropped pref would make a test pass for the wrong reason.

Some examples of the new behaviour:
- `Start(("levelNum", 5))` calls `SetInt("levelNum", 5)`, exactly as today.
- `Start(("level", 0.25))`, which today is a compile error, calls `SetFloat("level", 0.25f)`.
- `Start(("n", 1L))` throws, with a message saying `n` holds an Int64, which PlayerPrefs cannot save.

The ordering around the loop stays the same. Prefs are written after `Engine.Start("Setup")` and before `PlayerPrefs.Save()`, the static reset and `Game.Start()`.

For reading back, I add three one-line static helpers beside `Count` and `Y`. They are `SavedInt`, `SavedFloat` and `SavedString`, and each forwards to the matching `PlayerPrefs` getter. Together with the new setters, they make a round trip possible. A test can run the slider command, check `SavedFloat` directly, then restart with that same float seeded and check that the screen reflects it.

The stand-in UnityEngine probably offers `SetFloat`, `SetString` and the three getters just as Unity does, since the game's own settings code most likely reads them. That still has to be checked when building. I also update the doc comment on `Start` so it says which value types are accepted and what happens otherwise.

A test of the harness should pin down three things. Seeded ints still show up as before. A seeded float and a seeded string come back unchanged through the getters after `Start`. An unsupported type throws before `Game.Start()` runs.

@@ -33,18 +33,43 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>A new start of the program, after these values were saved.</summary>
-    protected void Start(params (string key, int value)[] saved)
+    /// <summary>
+    /// A new start of the program, after these values were saved. An int is saved as an int, a float
+    /// or double as a float and a string as a string; any other value is refused.
+    /// </summary>
+    protected void Start(params (string key, object value)[] saved)
     {
         Engine.Start("Setup");
         foreach (var (key, value) in saved)
-            PlayerPrefs.SetInt(key, value);
+            Save(key, value);
         PlayerPrefs.Save();
         foreach (var type in typeof(MainMenu).Assembly.GetTypes())
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!field.IsLiteral && !field.IsInitOnly)
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         Game.Start();
+    }
+
+    /// <summary>Saves one value the way PlayerPrefs keeps its kind.</summary>
+    static void Save(string key, object value)
+    {
+        switch (value)
+        {
+            case int number:
+                PlayerPrefs.SetInt(key, number);
+                break;
+            case float number:
+                PlayerPrefs.SetFloat(key, number);
+                break;
+            case double number:
+                PlayerPrefs.SetFloat(key, (float)number);
+                break;
+            case string text:
+                PlayerPrefs.SetString(key, text);
+                break;
+            default:
+                throw new ArgumentException($"{key} holds a {value?.GetType().Name ?? "null"}, which PlayerPrefs cannot save", nameof(value));
+        }
     }
 
     /// <summary>Runs the lines as typed at the start and returns what they printed.</summary>
@@ -72,4 +97,13 @@
     protected static int Count(string name) => Engine.Objects.Count(o => o.activeSelf && o.name == name);
 
     protected static float Y(string name) => Find(name).transform.position.y;
+
+    /// <summary>What is saved under the key as an int, as the game would read it back.</summary>
+    protected static int SavedInt(string key) => PlayerPrefs.GetInt(key);
+
+    /// <summary>What is saved under the key as a float, as the game would read it back.</summary>
+    protected static float SavedFloat(string key) => PlayerPrefs.GetFloat(key);
+
+    /// <summary>What is saved under the key as a string, as the game would read it back.</summary>
+    protected static string SavedString(string key) => PlayerPrefs.GetString(key);
 }
